When a feed cannot be fetched or turns out not to be RSS, the message list just comes back shorter, and code using it cannot tell that from a feed with nothing new. Let callers find out which configured channels yielded no feed, leaving today's results unchanged.

A channel can drop out in two ways today. If an exception escapes while it is being read, the channel-level catch writes a line to the log and does nothing else. If the document loads but has no rss element, or no channel element under it, the loop simply breaks. In neither case does anything on the object record that the channel contributed nothing, so a caller sees only a smaller MessagesCount. Status is one value for the whole list, so it cannot name a channel either.

I want to record the channel strings themselves and expose them as a read-only list, FailedChannels, next to Status. Turning Status into an error when a channel fails would be the other obvious route, but that changes what existing callers get and still would not say which feed is at fault. I keep the new member on the class and off IIPMMessageList, because another implementer of that interface would stop compiling. The cost is that RetrieveMessages returns the interface, so a caller going through it needs a cast to reach the list.

The two null checks collapse into one, since a missing rss element and a missing channel element mean the same thing here. With rootNode?["channel"] the lookup gives null in both cases, and the break stays. A feed that has rss/channel but no items is not a failure and must not be listed. An item that fails to parse should not count either, because the channel itself was read; the property comment says so.

Take two channels, one valid with two items and one whose address returns an html document. Now MessagesCount is 2 and nothing points at the second channel; afterwards MessagesCount is still 2 and FailedChannels holds that one address. If the second address cannot be opened at all, the catch adds it with the same outcome. A test should pin both of those, plus an empty list for a valid feed without items.

@@ -58,6 +58,14 @@
 
         public MessageStatus Status { get; set; }
 
+        private readonly List<string> failedChannels = new List<string>();
+
+        /// <summary>
+        /// Channels that could not be read or held no rss/channel, in the order they were tried.
+        /// A channel with no items, or with items that failed to parse, is not listed.
+        /// </summary>
+        public IReadOnlyList<string> FailedChannels => failedChannels;
+
         private void RefreshMessage()
         {
             try
@@ -86,10 +94,15 @@
                             xmlDoc.Load(reader);
                             Logger.WriteLine($"[IPMMessageList] XML content: {xmlDoc.OuterXml}");
 
-                            // A document without rss or rss/channel ends only this channel; the
-                            // next channel is still read.
-                            XmlElement rootNode = xmlDoc["rss"]; if (rootNode == null) break;
-                            XmlElement channelNode = rootNode["channel"]; if (channelNode == null) break;
+                            // A document without rss or rss/channel is listed as failed and ends
+                            // only this channel; the next channel is still read.
+                            XmlElement rootNode = xmlDoc["rss"];
+                            XmlElement channelNode = rootNode?["channel"];
+                            if (channelNode == null)
+                            {
+                                failedChannels.Add(channel);
+                                break;
+                            }
 
                             foreach (XmlNode node in channelNode.ChildNodes)
                             {
@@ -115,6 +128,7 @@
                     }
                     catch (Exception ex)
                     {
+                        failedChannels.Add(channel);
                         Logger.WriteLine($"[IPMMessageList] Fail to read channel. {ex}");
                     }
                 }
